The application wiring offers no way to add or replace a registration. Everything is built and started inside the constructor, so anything registered afterwards never reaches the provider. Callers should be able to supply their own registrations that take precedence over the defaults. Plain construction must keep working as it does now.

The constructor does all the work in one go. It calls ConfigureServices, builds the provider, initializes the database and starts the main window. Its own summary notes that services added after BuildServiceProvider are not in the built provider. For a caller this means the collection it passes in is sealed as soon as the constructor runs. There is no point at which it could swap an implementation, for example a different IValidationService or a differently configured DataContext, for a test run or an alternative setup. Registering before construction does not help either, because the defaults are added afterwards and would win.

The fix is an optional second constructor parameter, an Action<IServiceCollection>, invoked right after ConfigureServices and before the provider is built. The default registrations stay in one place and the caller's callback runs last. With Microsoft.Extensions.DependencyInjection, GetService returns the last registration for a service type, so a later AddTransient<IValidationService, ...> replaces the default and plain additions simply extend the set. I could instead make ConfigureServices protected virtual and let callers subclass Bootstrap. But the constructor runs the whole application, so a subclass would call a virtual method from a base constructor, which is awkward. A delegate keeps it a single call.

Existing callers are unaffected. The app calls new Bootstrap(services), which binds the parameter to its default of null. The null-conditional invoke then does nothing, so the registrations are exactly today's. With a callback that registers another IValidationService, the current code still resolves ValidationService. With the new parameter, the caller's type is resolved wherever IValidationService is injected. One edge case remains. DataInitializer.Initialize is handed its own new DataContext, not the container's, so overriding DataContext changes what repositories and services use but not what initialization uses. I leave that behaviour alone and state it in the summary so nobody assumes otherwise.

The file header and the constructor summary both describe the registration order, so both need the new step. A test should confirm that a replacement registered in the callback is what the provider resolves. It should also confirm that constructing without the argument still yields the default implementations.

@@ -5,7 +5,9 @@
  * DataContext is registered as transient, so each resolution, including every page switch done
  * through the provider, yields a fresh object. All repositories and services share the one
  * DataContext. Any exception escaping initialization or the main window's modal run is answered by
- * showing the error window.
+ * showing the error window. A caller may pass its own registrations, which are applied after the
+ * defaults and before the provider is built, so they can add services or replace default ones;
+ * without them the default registrations are used unchanged.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -36,9 +38,16 @@
         /// because services added afterwards are not in the built provider. Initialization runs
         /// before Start so the database is ready when the main window opens.
         /// </summary>
-        public Bootstrap(IServiceCollection serviceCollection)
+        /// <param name="serviceCollection">The collection the application's services are added to.</param>
+        /// <param name="configureOverrides">
+        /// Optional registrations applied after the defaults; since the last registration of a
+        /// service type wins, they replace the matching defaults. Database initialization still
+        /// uses its own new DataContext, whatever is registered here.
+        /// </param>
+        public Bootstrap(IServiceCollection serviceCollection, Action<IServiceCollection> configureOverrides = null)
         {
             ConfigureServices(serviceCollection);
+            configureOverrides?.Invoke(serviceCollection);
             var serviceProvider = serviceCollection.BuildServiceProvider();
             try
             {
